Restoring the child relief step from saved XML is all or nothing. Someone starting a new return from an earlier one wants the same children back, but also gets the old dues, allowances, month counts and "plus" flags, which belong to the earlier settlement and are easy to leave in by mistake.

Let a caller of the step reader choose to restore the children alone. The step's dues stay as they were, and each child's settlement values stay as on a newly created child. The disability mark still comes back. Without that choice loading works as today, and the saved format does not change.

Load currently treats the saved step as one indivisible thing. It empties Step.ChildList, puts a new list in its place, parses both dues, and then for each child parses TaxpayerAllowance, Taxpayer4Plus, Taxpayer2Allowance, Taxpayer24Plus, TaxpayerMonths and Taxpayer2Months right after the Pesel. Nothing between those lines lets a caller say that only the children are wanted. Anyone who wants last time's children for a fresh return has to load everything and then undo the amounts, and has to know which six members on each child to undo.

The values fall into two groups. Who the child is, such as the Pesel just before the allowance lines, carries over from one return to another, and I count IsDisabledChild, read just after them, with that group. The dues and the six allowance and month values are the outcome of one particular settlement. I want an opt-in that restores the first group and leaves the second alone, so I add a boolean property, ChildrenOnly, to the reader. It is false unless set, which means a plain load takes the same parsing path as now.

A property suits this class better than a second loading method or an extra parameter. Load is an override taking a single XElement, so its signature should stay as it is. The wizard step creates the reader with an object initializer that sets Step and then calls Load, so a caller can set one more property in the same place. Those existing calls to Save and Load compile as before and get what they get today, because they leave the option at false.

Skipping the parsing is also better than parsing and then resetting to zero. Resetting would hard-code defaults here that belong to Child, and it would still fail on a damaged amount nobody asked for. With the reads inside a condition, a child keeps whatever new Child() gives it, which is already how an absent IsDisabledChild is treated. The dues are left untouched on the step rather than zeroed: a step that already holds figures for the new return keeps them, and a fresh step keeps its own initial values.

Take a saved step with taxpayerdues of 1500.50 and one child with taxpayerallowance 1112.04 and taxpayermonths 12, read under a culture with a decimal comma. The present lines turn the texts into 1500,50 and 1112,04 and give Step.TaxpayerDues 1500.50, TaxpayerAllowance 1112.04 and TaxpayerMonths 12. The new lines give exactly that when ChildrenOnly is false. When it is true, Step.TaxpayerDues keeps the value it had before the call, the child has its Pesel, and its allowance and months are what a new Child starts with, probably zero.

A second case is a step with no taxpayerdues element. Today FirstOrDefault returns null and reading Value throws. That stays so for a full load, since a missing amount there is a real fault in the data. With ChildrenOnly set the lookup never happens, so the missing element does not stop the children from coming back. I think that is right, because the caller has said the amounts do not matter.

One small structural point: xChildStep is declared by the first dues lookup and reused to find the childlist element. Once the dues sit inside a condition, the declaration has to move in front of it, with an explicit XElement type because there is no initial value to infer from. The list is still cleared and replaced in both modes, so loading children alone replaces the current children rather than merging with them. The inherited Load probably restores shared step state, and whether a caller wants that for a new return still has to be checked; I leave it running in both modes. I also extend the header comment so it describes the new mode.

Tests should pin both modes on the same saved element. A full load must return every dues, allowance, flag and month value as now. A children-only load should start from a step with distinctive dues, say 7 and 9, and confirm that they survive, that the Pesel and IsDisabledChild come back, and that the six settlement members equal those of a new Child. A last case removes taxpayerdues and expects the full load to throw and the children-only load to succeed.

@@ -4,6 +4,7 @@
  * taxpayerdues and taxpayer2dues values. It adds a childlist element holding one child element per
  * entry, each with fifteen lowercase-named values. Load replaces Step.ChildList, parses the dues,
  * rebuilds a Child for every child element under childlist and then calls the inherited Load.
+ * With ChildrenOnly set, Load leaves out the dues and each child's allowances, flags and months.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Business.Enums;
@@ -17,6 +18,11 @@
 {
     public class UlgaProrodzinnaWizardStepReader: BaseWizardStepReader<IUlgaProrodzinnaWizardStep>
     {
+        /// <summary>
+        /// Określa, czy odczyt ma przywrócić tylko dane dzieci, bez kwot i miesięcy ulgi.
+        /// </summary>
+        public bool ChildrenOnly { get; set; }
+
         /// <summary>
         /// Zapisuje stan danego kroku kreatora.
         /// </summary>
@@ -111,13 +117,17 @@
             Step.ChildList.Clear();
             Step.ChildList = new List<IChild>();
 
-            // Descendants searches every depth under element and the first match is used. A
-            // missing taxpayerdues yields null, and the next line throws.
-            var xChildStep = element.Descendants("TaxpayerDues".ToLower()).FirstOrDefault();
-            Step.TaxpayerDues = decimal.Parse(xChildStep.Value.Replace('.', ','));
-
-            xChildStep = element.Descendants("Taxpayer2Dues".ToLower()).FirstOrDefault();
-            Step.Taxpayer2Dues = decimal.Parse(xChildStep.Value.Replace('.', ','));
+            XElement xChildStep;
+            if (!ChildrenOnly)
+            {
+                // Descendants searches every depth under element and the first match is used. A
+                // missing taxpayerdues yields null, and the next line throws.
+                xChildStep = element.Descendants("TaxpayerDues".ToLower()).FirstOrDefault();
+                Step.TaxpayerDues = decimal.Parse(xChildStep.Value.Replace('.', ','));
+
+                xChildStep = element.Descendants("Taxpayer2Dues".ToLower()).FirstOrDefault();
+                Step.Taxpayer2Dues = decimal.Parse(xChildStep.Value.Replace('.', ','));
+            }
 
             xChildStep = element.Descendants("ChildList".ToLower()).FirstOrDefault();
 
@@ -153,26 +163,30 @@
                 xChild = child.Descendants("Pesel".ToLower()).FirstOrDefault();
                 item.Pesel = xChild.Value;
 
-                xChild = child.Descendants("TaxpayerAllowance".ToLower()).FirstOrDefault();
-                // Allowances are written with a dot, e.g. 1112.04, which Replace turns into
-                // 1112,04 for decimal.Parse under the current culture.
-                item.TaxpayerAllowance = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = child.Descendants("Taxpayer4Plus".ToLower()).FirstOrDefault();
-                item.Taxpayer4Plus = bool.Parse(xChild.Value);
-
-                xChild = child.Descendants("Taxpayer2Allowance".ToLower()).FirstOrDefault();
-                item.Taxpayer2Allowance = decimal.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = child.Descendants("Taxpayer24Plus".ToLower()).FirstOrDefault();
-                item.Taxpayer24Plus = bool.Parse(xChild.Value);
-
-                xChild = child.Descendants("TaxpayerMonths".ToLower()).FirstOrDefault();
-                // Month counts carry no separator, so Replace leaves a value such as 12 unchanged.
-                item.TaxpayerMonths = int.Parse(xChild.Value.Replace('.', ','));
-
-                xChild = child.Descendants("Taxpayer2Months".ToLower()).FirstOrDefault();
-                item.Taxpayer2Months = int.Parse(xChild.Value.Replace('.', ','));
+                if (!ChildrenOnly)
+                {
+                    xChild = child.Descendants("TaxpayerAllowance".ToLower()).FirstOrDefault();
+                    // Allowances are written with a dot, e.g. 1112.04, which Replace turns into
+                    // 1112,04 for decimal.Parse under the current culture.
+                    item.TaxpayerAllowance = decimal.Parse(xChild.Value.Replace('.', ','));
+
+                    xChild = child.Descendants("Taxpayer4Plus".ToLower()).FirstOrDefault();
+                    item.Taxpayer4Plus = bool.Parse(xChild.Value);
+
+                    xChild = child.Descendants("Taxpayer2Allowance".ToLower()).FirstOrDefault();
+                    item.Taxpayer2Allowance = decimal.Parse(xChild.Value.Replace('.', ','));
+
+                    xChild = child.Descendants("Taxpayer24Plus".ToLower()).FirstOrDefault();
+                    item.Taxpayer24Plus = bool.Parse(xChild.Value);
+
+                    xChild = child.Descendants("TaxpayerMonths".ToLower()).FirstOrDefault();
+                    // Month counts carry no separator, so Replace leaves a value such as 12 unchanged.
+                    item.TaxpayerMonths = int.Parse(xChild.Value.Replace('.', ','));
+
+                    xChild = child.Descendants("Taxpayer2Months".ToLower()).FirstOrDefault();
+                    item.Taxpayer2Months = int.Parse(xChild.Value.Replace('.', ','));
+                }
+
                 xChild = child.Descendants("IsDisabledChild".ToLower()).FirstOrDefault();
                 // IsDisabledChild is the only optional value: when it is absent the item keeps
                 // whatever new Child() set, and loading goes on.
